Copying a folder with CopyDirectory only works when no file in the destination shares a name with one in the source. The first clash throws IOException and leaves the copy half done, so a folder that was copied once cannot be refreshed from its source.

Callers should be able to ask for existing files to be replaced, at every depth, including files marked read-only. Files that exist only in the destination should stay where they are. Replacement must be something the caller asks for: existing three-argument calls must keep failing on a clash as they do today.

CopyDirectory builds targetFilePath for each source file and calls file.CopyTo(targetFilePath). That form of CopyTo refuses to replace anything, so the first name already taken in the destination raises IOException. The comment above the call admits the consequence: the copy fails part way and whatever was copied before that point remains. Nothing in the signature lets a caller say that replacing is fine, because the only choice on offer is recursive.

The refusal is a good default and I want to keep it. A test in the program copies the same source to the same destination again and asserts IOException, so the three-argument call has a contract that is relied on. What is missing is a way to opt out of it. I therefore add a form of CopyDirectory with a fourth argument, overwrite, and let the three-argument form call it with false. CopyTo with false as its second argument behaves the same as CopyTo with the path alone, so existing callers get the same result and the same exception.

An optional parameter on the existing method would be shorter, and source code would still compile against it. It would, however, change the compiled signature, and any assembly built against the old one would need rebuilding before it could find the method. This is a public method in a utilities library that other projects use, so a separate overload is the safer shape. The other tempting route is to have callers delete the destination before copying, but that throws away files that exist only there and leaves nothing at all if the copy then fails. Replacing file by file avoids the first problem entirely and limits the second.

Passing the flag to CopyTo is not quite enough. With overwrite set, CopyTo still throws UnauthorizedAccessException when the target is read-only. That is easy to run into, because on Windows a copied file takes its attributes from the source: a read-only source file yields a read-only copy, and the next refresh would trip over it. So when overwrite is true and the target exists and is read-only, I clear that attribute just before the copy. When overwrite is false I leave the attribute alone, since the call is about to fail and should not alter a file on its way out.

The recursive call has to carry the flag as well. If it kept calling with three arguments, the top level would be replaced while the first clash inside a subfolder would still throw, which is worse than not having the option. It keeps passing true for recursive, as it does now, and passes overwrite through unchanged, so one decision by the caller applies at every depth.

As an example, take a source holding a.txt with the text "new" and sub\b.txt, and a destination that already holds a.txt with "old" and its own extra.txt. Today CopyDirectory(src, dst, true) throws IOException at a.txt, which still reads "old". Afterwards that same call does exactly that, while CopyDirectory(src, dst, true, true) leaves a.txt reading "new", puts b.txt under sub, and does not touch extra.txt, because the loop only visits files that come from the source. If sub\b.txt is already present and read-only in the destination, the four-argument call replaces it too.

Some failures remain and I leave them alone. A target held open by another process still throws, and files replaced before that point stay replaced; if its read-only attribute has just been cleared, it stays cleared. Making the whole copy all-or-nothing would need a staging folder, which is far more than this option calls for. The summary for the new form should say that it merges rather than mirrors, so nobody expects stale files to vanish.

Tests should pin down four things: a second copy with overwrite true updates changed content both at the top level and in a subfolder; a read-only target is replaced; a file present only in the destination survives; and passing false explicitly throws IOException with the existing content intact. The present assertion on the three-argument call should stay as it is, since it guards the default.

@@ -4,7 +4,8 @@
  * property creates the whole folder tree once per process. Each property rebuilds its string on
  * every read, and every path ends in a separator so a file name can be appended directly. For
  * example, a DataDrive of "D:\" gives "D:\Data\" for Data and "D:\Data\Logs\OldLogs\" for OldLogs.
- * The class also provides a cache purge and a recursive folder copy.
+ * The class also provides a cache purge and a recursive folder copy, which can replace files that
+ * are already in the destination when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,21 @@
         /// <summary>
         /// Copies every file in sourceDir into destinationDir. When recursive is true it does the
         /// same for every subfolder at any depth. It throws DirectoryNotFoundException when the
-        /// source does not exist.
+        /// source does not exist, and IOException when the destination already holds a file of the
+        /// same name.
         /// </summary>
         public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        {
+            CopyDirectory(sourceDir, destinationDir, recursive, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but lets the caller choose what happens to files that
+        /// already exist in destinationDir. When overwrite is true they are replaced, even if they
+        /// are marked read-only. When it is false the first one found throws IOException. The
+        /// folders are merged, not mirrored: files that exist only in the destination are kept.
+        /// </summary>
+        public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool overwrite)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
@@ -231,10 +244,20 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo without the overwrite flag throws IOException if the target file already
-                // exists. Copying into a folder that already holds a file of the same name fails
-                // part way, and the files copied before that point remain.
-                file.CopyTo(targetFilePath);
+
+                // CopyTo refuses to replace a read-only file even when told to overwrite, so the
+                // attribute is cleared first. Without overwrite the target is left untouched.
+                if (overwrite)
+                {
+                    var target = new FileInfo(targetFilePath);
+                    if (target.Exists && target.IsReadOnly)
+                        target.IsReadOnly = false;
+                }
+
+                // When overwrite is false, CopyTo throws IOException if the target file already
+                // exists. The copy then fails part way, and the files copied before that point
+                // remain.
+                file.CopyTo(targetFilePath, overwrite);
             }
 
             // If recursive and copying subdirectories, recursively call this method
@@ -244,8 +267,9 @@
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
                     // Passes true so the recursion continues at every depth, and each subfolder's
-                    // name is kept under the new destination.
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    // name is kept under the new destination. The overwrite choice is handed down
+                    // so that it holds for the whole tree.
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, overwrite);
                 }
             }
         }
